Building and reporting on ReusePotentialElement instances is costly once a model has many elements. Every element allocates its connection-stats dictionary through a 26-entry initializer with no capacity set, so the table likely grows and rehashes several times during construction. ElementConnectionStatsCount goes through LINQ on each read. ToString copies every pair into a list and sorts it on every call, even though the prefilled dictionary already enumerates in ascending key order. These paths should allocate and sort less. Text output, counts and overflow behaviour must stay exactly as they are today.

ReusePotentialElement is created once per model element, and ElementConnectionsStats is filled through a property initializer. That initializer is a collection initializer listing 26 keys: 200 through 212 and 250 through 262, all set to zero. It calls the parameterless Dictionary constructor and then Add 26 times. With no capacity given, the dictionary probably starts small and regrows several times before it holds all 26 entries. Each regrowth reallocates and rehashes the buckets, and this happens for every element in a design, including ones built with the parameterless constructor as the connection tests do.

The fix I want keeps the same keys and insertion order but sizes the table once. I will hold the 26 keys in a static readonly int array, written in ascending order exactly as the initializer lists them. A small static factory will create a Dictionary with capacity equal to the array length and add each key with zero. The property initializer will call that factory. The setter stays public and the property type stays Dictionary<int, int>, so callers that index into it still behave as they do now, such as first.ElementConnectionsStats[(int)ConnectionSubType.C1] += 2. Because the array is static, the key list is no longer rebuilt for each instance, and insertion happens in ascending key order as before.

ElementConnectionStatsCount currently returns ElementConnectionsStats.Values.Sum(x => x). Every read allocates a delegate-driven enumeration over the value collection. A plain foreach over Values does the same work without that overhead. Enumerable.Sum on int sequences runs checked, so an overflowing total throws OverflowException. To keep that, I will accumulate with checked(total + count) instead of plain addition. With the test's numbers, C1 at 2 and D3H at 1 and everything else at zero, both versions return 3. A null dictionary fails on .Values in both versions, since the property access happens before any summing.

ToString is the heaviest of the three. It calls ElementConnectionsStats.ToList() and then OrderBy on the key. That allocates a list of 26 pairs, a lambda, an ordered enumerable and its internal key and index buffers, and it sorts on every call. The output is only correct if it walks the keys in ascending order, since the comment there says the order exists for stable columns. A dictionary filled by the factory already enumerates in ascending order, because entries go in ascending and the class itself never removes any. So the sort nearly always reproduces the order the dictionary already has.

I do not want to rely on enumeration order blindly. The setter lets callers assign any dictionary, and a dictionary that has had removals or out-of-order inserts can enumerate in any order. I will add one pass over the keys that checks they strictly increase. If they do, ToString walks the dictionary directly. If they do not, it copies keys and values into two int arrays with Keys.CopyTo and Values.CopyTo, then calls Array.Sort(keys, values) and walks the arrays. Keys and Values of one Dictionary enumerate in the same entry order, so the pairs stay matched. Keys are unique, so it does not matter that OrderBy is stable and Array.Sort is not. Both versions compare with the default int ordering, whatever comparer the dictionary itself uses, so the result is the same sequence OrderBy would give.

The per-pair formatting stays exactly "{0}={1,-5}" with the key cast to ConnectionSubType. I am moving that into a small private helper so both branches share it and cannot drift apart. The header line "{0}\t{1, -4}" with ElementId and SequenceNumber and the trailing "\n" are unchanged. I will also give the StringBuilder an initial capacity derived from the entry count, so that 26 formatted pairs do not force repeated buffer growth. That only changes internal allocation, never the text.

Take the element from the connection tests: ElementId 11, SequenceNumber 2, C1 incremented by 2 and D3H by 1. Today ToString builds a list of 26 pairs, orders them from 200 up to 262 and writes "11\t2   " followed by 26 name=count columns. Under the new code the order check sees 200, 201 and so on through 212, then 250 through 262, all strictly increasing. So it writes the same 26 columns straight from the dictionary without allocating a list or sorting, and the string is identical.

Now take a caller who assigns a fresh dictionary and inserts 205 before 200. Today OrderBy puts 200 first. Under the new code the order check fails on the second key, because 200 is not greater than 205. The fallback copies the two keys and values into arrays, sorts them to 200 and 205 with their counts carried along, and writes 200's column first, exactly as before. Keys outside the ConnectionSubType enum still print as bare numbers, because the cast and the format string are untouched.

One behaviour I need to preserve is a null ElementConnectionsStats in ToString. Today ToList receives null and throws ArgumentNullException before anything is returned. The new code reads stats.Count for the builder capacity, and on null that would become a NullReferenceException. So I will check for null first and throw ArgumentNullException, which keeps the exception type callers could observe.

I considered caching the formatted string or keeping a running total for ElementConnectionStatsCount. Both would go stale, because callers mutate the dictionary directly through its indexer and the class never sees those writes. Any cache would need to replace the public dictionary with a wrapper type, and that would break the existing property type. Scanning and summing 26 entries without allocation is cheap enough, and it is always correct.

I also considered a fixed array indexed by subtype instead of a dictionary. That would change a public property type that callers and tests index with int keys, so it is out of scope.

The existing LINQ import stays, since nothing requires touching it. The new helpers and the key array are private, so the public surface of the class does not change. The ElementConnectionStatsCount comment about prefilled keys remains true. The ToString comment needs rewording, because the keys are no longer always sorted; they are written in ascending order and sorted only when the dictionary does not already enumerate that way.

Tests should pin down several things. ToString output for a default element with a few increments must be byte-identical to today's format. A dictionary assigned with keys inserted out of order must still print in ascending order, with each count staying beside its own key. ElementConnectionStatsCount must still return 3 in the existing scenario. A sum past int.MaxValue must still throw OverflowException. A default element must still contain exactly the 26 keys, each at zero, in ascending enumeration order.

@@ -18,6 +18,16 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
+        /// Connection subtype keys every element starts with, in ascending order. The stats dictionary
+        /// is filled in this order, which lets ToString skip sorting in the common case.
+        /// </summary>
+        private static readonly int[] DefaultConnectionSubTypeKeys =
+        {
+            200, 201, 202, 203, 204, 205, 206, 207, 208, 209, 210, 211, 212,
+            250, 251, 252, 253, 254, 255, 256, 257, 258, 259, 260, 261, 262
+        };
+
+        /// <summary>
         /// Keys and values are not interpreted anywhere in this class; ElementConnectionsStats
         /// holds the per-subtype counts.
         /// </summary>
@@ -28,11 +38,22 @@
         /// Key: From type connection ex. key = 200.
         /// Value: Number of connections from a specific element to all others. 
         /// </summary>
-        public Dictionary<int, int> ElementConnectionsStats { get; set; } = new Dictionary<int, int>()
-        {
-            {200,0 },{201,0 },{202,0 },{203,0 },{204,0 },{205,0 },{206,0 },{207,0 },{208,0 },{209,0 },{210,0 },{211,0 },{212,0 },
-            {250,0 },{251,0 },{252,0 },{253,0 },{254,0 },{255,0 },{256,0 },{257,0 },{258,0 },{259,0 },{260,0 },{261,0 },{262,0 }
-        };
+        public Dictionary<int, int> ElementConnectionsStats { get; set; } = CreateDefaultConnectionsStats();
+
+        /// <summary>
+        /// Builds the per-element stats dictionary with every default subtype set to zero. The dictionary
+        /// is sized up front so filling it never triggers a resize.
+        /// </summary>
+        /// <returns>New dictionary holding all default subtype keys in ascending insertion order.</returns>
+        private static Dictionary<int, int> CreateDefaultConnectionsStats()
+        {
+            var stats = new Dictionary<int, int>(DefaultConnectionSubTypeKeys.Length);
+            foreach (int key in DefaultConnectionSubTypeKeys)
+            {
+                stats.Add(key, 0);
+            }
+            return stats;
+        }
 
         /// <summary>
         /// The parameterless constructor leaves ReusePotentialIndicator null, and its setter is
@@ -72,7 +93,16 @@
         {
             // Only the prefilled subtype keys hold counts, so the sum is zero until the counters
             // are incremented.
-            get { return ElementConnectionsStats.Values.Sum(x => x); }
+            get
+            {
+                int total = 0;
+                foreach (int count in ElementConnectionsStats.Values)
+                {
+                    // Checked, as Enumerable.Sum is, so an overflowing total still throws.
+                    total = checked(total + count);
+                }
+                return total;
+            }
         }
 
 
@@ -109,18 +139,69 @@
         /// <returns>String that represent information about the element itself, sequence number and type of connections and number of connections</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
+            Dictionary<int, int> stats = ElementConnectionsStats;
+            if (stats == null)
+            {
+                throw new ArgumentNullException(nameof(ElementConnectionsStats));
+            }
+
+            StringBuilder sb = new StringBuilder(16 + stats.Count * 16);
             sb.AppendFormat("{0}\t{1, -4}", ElementId, SequenceNumber);
-            // Keys are sorted so the text output has a stable column order; each key is cast to
-            // ConnectionSubType, so every key should match a defined member or it prints as a bare
-            // number.
-            foreach (var item in ElementConnectionsStats.ToList().OrderBy(x => x.Key))
-            {
-                sb.AppendFormat("{0}={1,-5}", (ConnectionSubType)item.Key, item.Value);
+            // Keys are written in ascending order so the text output has a stable column order. The
+            // prefilled dictionary already enumerates that way, so it is only sorted when it does not;
+            // each key is cast to ConnectionSubType, so every key should match a defined member or it
+            // prints as a bare number.
+            if (IsInAscendingKeyOrder(stats))
+            {
+                foreach (KeyValuePair<int, int> item in stats)
+                {
+                    AppendConnectionStat(sb, item.Key, item.Value);
+                }
+            }
+            else
+            {
+                int[] keys = new int[stats.Count];
+                int[] values = new int[stats.Count];
+                stats.Keys.CopyTo(keys, 0);
+                stats.Values.CopyTo(values, 0);
+                Array.Sort(keys, values);
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    AppendConnectionStat(sb, keys[i], values[i]);
+                }
             }
             sb.Append("\n");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the dictionary enumerates its keys in strictly ascending order.
+        /// </summary>
+        /// <param name="stats">Dictionary to check.</param>
+        /// <returns>True if no sort is needed to write the keys in ascending order.</returns>
+        private static bool IsInAscendingKeyOrder(Dictionary<int, int> stats)
+        {
+            bool first = true;
+            int previous = 0;
+            foreach (int key in stats.Keys)
+            {
+                if (!first && key <= previous)
+                {
+                    return false;
+                }
+                first = false;
+                previous = key;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one connection column in the form Connection Subtype = Number of connections.
+        /// </summary>
+        private static void AppendConnectionStat(StringBuilder sb, int key, int value)
+        {
+            sb.AppendFormat("{0}={1,-5}", (ConnectionSubType)key, value);
         }
     }
 }
